The normal and selected looks of the unit button are written out twice, with the same null checks and the same size and border handling in each. Have those rules live in one place so the two looks cannot drift apart. Behaviour must stay the same.

SetNormalSize and SetSelectedSize do the same job with different inputs. Each checks _layoutElement for null, writes one value into both minWidth and minHeight, then checks _selectedBorder for null and switches its game object on or off. Only the size field and the boolean differ. The note that width and height share a value so the button stays square sits in the normal branch only, although the selected branch depends on it just as much. Anyone who adjusts the look has to remember both copies.

I want one private method that takes the size and whether the button is selected, with the two public methods reduced to a call each. The controller calls SetNormalSize on the button that loses the selection and SetSelectedSize on the one that gains it, so both names and their empty parameter lists have to stay. Replacing them with a single public method taking a boolean would push that choice onto callers for no gain. I pass the size in rather than deriving it from the boolean, which keeps the shared method free of any branch on state.

Suppose _normalSize is 80 and _selectedSize is 100. Today SetSelectedSize sets both minimums to 100 and activates the border, and SetNormalSize sets both to 80 and deactivates it. With the shared method the first passes 100 and true, the second 80 and false, and the same assignments follow in the same order. If _selectedBorder is unassigned, the size still changes and the border step is skipped, as now; if _layoutElement is unassigned, only the border reacts.

The square-button comment moves into the shared method, where it covers both looks. The serialized fields are untouched, so prefab values should carry over. A test should pin both minimums and the border's active state after selecting and then deselecting, and repeat that with each of the two optional references left null.

@@ -80,26 +80,24 @@
 
     public void SetNormalSize()
     {
-        if (_layoutElement != null)
-        {
-            // Width and height both use the same value, so the button stays square.
-            _layoutElement.minWidth = _normalSize;
-            _layoutElement.minHeight = _normalSize;
-        }
-
-        if(_selectedBorder!=null)
-            _selectedBorder.gameObject.SetActive(false);
+        ApplySelectionLook(_normalSize, false);
     }
 
     public void SetSelectedSize()
     {
+        ApplySelectionLook(_selectedSize, true);
+    }
+
+    private void ApplySelectionLook(float size, bool selected)
+    {
         if (_layoutElement != null)
         {
-            _layoutElement.minWidth = _selectedSize;
-            _layoutElement.minHeight = _selectedSize;
+            // Width and height both use the same value, so the button stays square.
+            _layoutElement.minWidth = size;
+            _layoutElement.minHeight = size;
         }
 
         if (_selectedBorder != null)
-            _selectedBorder.gameObject.SetActive(true);
+            _selectedBorder.gameObject.SetActive(selected);
     }
 }
